Several rule tests can pass even when the rule they are named for is broken. The five-tap check never shows that a second ring is possible after the cooldown. The reset-by-another-key check has no run showing the same taps would fire otherwise. Injected input is never shown to break a real sequence, and the voice hold is never shown to fire a second time. The voice limits are only probed from the refusing side, a two-file voice offer is never tried, and the page title's escaping is unchecked. Each test should fail when its named rule breaks.

These tests feed exact millisecond timestamps to the key detectors and build settings, WAVE data and offers in memory. That makes every rule cheap to pin down precisely. The weakness I see is not in what the assertions say but in what they can tell apart. Several of them come out the same for a correct implementation and for an obviously broken one, so a regression would pass unnoticed.

The clearest case is the five-tap test. It rings at 1600 and then checks that taps at 2000 to 2800 are discarded. The closing check is that five taps from 10000 to 12100 do not fire. That check agrees with the "spread over more than two seconds" rule, but it agrees just as well with a detector that never rings again after its first ring. Both outcomes are "false". Nothing in the test asks for a second ring.

So I add an expected second ring once the cooldown is over: taps at 8000, 8400, 8800 and 9200 stay quiet, and the one at 9600 fires. I place them at 8000 on purpose. That is more than five seconds after the ring at 1600, and also more than five seconds after the last discarded tap at 2800. The check therefore holds whether the cooldown is measured from the ring or, as could also be, from the latest press. The five taps span 1600 ms, inside the two-second window.

That second ring has a knock-on effect. The spread taps at 10000 would now fall within five seconds of the ring at 9600, so they would be swallowed by the cooldown and the spread check would again prove nothing. I move them to 20000 through 22100 and say in the comment why. The gaps stay the same, and the span is still 2100 ms. I also checked them against a sliding window: at 22100 the taps no more than 2000 ms back are 20500, 21000, 21500 and 22100, which is four, so nothing fires under either reading of "window".

The auto-repeat test has the same gap for the reset. Key 163 is held from 0 with repeats every 30 ms, released at 400, and tapped at 500, 600 and 700. Then key 65 comes at 900, and the down at 950 is asserted not to fire. If the detector simply counted the auto-repeat downs wrongly, or needed more than five taps, 950 would not fire either, and the reset would be credited for nothing. I add a control sequence that replays exactly the same taps without key 65. Its taps are 0, 500, 600, 700 and 950, five within 950 ms, and it must fire at 950. The control also asserts false on the taps at 500, 600 and 700, so an early ring is caught too. This is the one run that really shows the held key counts once. A detector counting each repeat would already have rung during the held key, and one dropping the held key entirely would reach only four taps at 950.

The test name also promises a reset on injected input, but the present lines only show that five injected taps never fire on their own. That matches a detector that ignores injected input just as well as one that resets on it. I add a sequence with four real taps at 0, 100, 200 and 300. An injected down and up of the same key 163 follow at 420 and 440, then a real tap at 500. Without a reset, 500 would be the fifth real tap within 500 ms and would ring. With the reset the name promises, it must not. I use the same key for the injected event because that is the case where "ignore" and "reset" really differ. The odd trailing check with key 162 on the injected sequence stays as it is.

For the voice WAVE limits, every probe sits on the refusing side: MinBytes minus 2, MinBytes plus 1, and two bytes beyond MaxSeconds. A Wave that refused everything except exactly one second would pass them all. I add the two accepting boundaries. Exactly MinBytes of audio is wrapped and validated without an exception. Exactly BytesPerSecond times MaxSeconds is wrapped, validated and reported as MaxSeconds. The existing comments already imply both. Two bytes short of MinBytes is refused, and MinBytes plus one is refused because an odd length breaks the sample layout, so MinBytes itself is the even minimum. Likewise, two bytes beyond MaxSeconds being refused implies MaxSeconds itself is fine. I compare with a cast to double, as the existing one-second check compares with 1.0.

The offer test is named "must be one wave within the size limits", yet every offer it builds holds a single file. It also probes MaxBytes only from above. I add an accepted offer of exactly MaxBytes, next to the existing refusal of MaxBytes plus one. I also add an offer of two files, a.wav and b.wav, each of the smallest accepted size, 44 plus MinBytes. It must be refused with InvalidDataException. I build both files fresh rather than indexing into the array the helper made, so the test does not depend on how the files member is typed beyond what the helper already uses.

The voice hold test has two vacuous spots. After the first hold fires at 2000 and Ready at 3000 returns false, the test releases at 3100. It then presses 163 at 4000 and 65 at 4100 and expects Blocked, with Ready at 7000 false. A hold that fires only once in the object's life would also return false at 7000, with no blocking needed. So I insert a second plain hold of 162 from 3200. Ready is false at 4000, after 800 ms, and true at 5200, after exactly the 2000 ms delay. That mirrors the inclusive boundary already shown by Ready at 2000 for a hold starting at 0. The release then comes at 5300, and the blocked sequence moves to 6000 and 6100, with Ready checked at 9000. That is 3000 ms after the 163 down, well past the delay, so only the block can explain false. I update the comment for the new times.

The ineligible check has the same shape. Ready at 5000 is false for a down with the fourth argument false. But nothing shows that a 163 down with that argument true would have fired at all. I add an eligible control with the same key and timing that must be ready at 5000. This also backs up the blocked case, because it shows 163 starts a hold on its own.

In the page test, the title passed to Build is "Hilfe <b>", yet only the body text is checked for escaping. A builder that escaped the body and pasted the title raw would pass. I assert that "Hilfe <b>" does not appear and "Hilfe &lt;b&gt;" does. I also check the first bullet, eins, since only zwei is checked and a builder that dropped the first list item would pass. I avoid asserting the absence of a bare "<b>", because the page might use that tag for its own formatting.

None of this loosens or drops an existing assertion. Every original timestamp pattern and expectation is still present, except that the spread-out taps and the blocked hold move later in time, and the test now states why. The settings test I leave alone. Its Interval clamp is already checked from both ends, and how the loader treats an absent Trusted key is something I would still have to check before pinning it.

Taken together, each test now has at least one run where the named rule must produce "true" or must accept. It can therefore no longer pass on a detector, validator or builder that simply says no.

@@ -55,8 +55,13 @@
             Assert.True(tap(1600));
             // Within five seconds of a ring every tap is discarded.
             Assert.False(tap(2000) || tap(2200) || tap(2400) || tap(2600) || tap(2800));
-            // Taps spread over more than two seconds start a new window.
-            Assert.False(tap(10000) || tap(10500) || tap(11000) || tap(11500) || tap(12100));
+            // Once the five seconds are over, five quick taps ring again; without this the checks
+            // above and below would also pass if the sequence never rang a second time.
+            Assert.False(tap(8000) || tap(8400) || tap(8800) || tap(9200));
+            Assert.True(tap(9600));
+            // Taps spread over more than two seconds start a new window. They begin well after the
+            // ring at 9600, so the five-second pause plays no part in the result.
+            Assert.False(tap(20000) || tap(20500) || tap(21000) || tap(21500) || tap(22100));
         }
 
         [Fact]
@@ -76,10 +81,26 @@
             // The down at 950 would be the fifth tap, but key 65 at 900 reset the count, so
             // nothing fires.
             Assert.False(sequence.Key(163, true, 950, true, false));
+            // The same taps without key 65 do fire at 950: the held key counts once, so 0, 500,
+            // 600, 700 and 950 are five taps within two seconds, and the reset above is what
+            // stopped the fifth one.
+            var control = new RingSequence();
+            control.Key(163, true, 0, true, false);
+            for (int i = 1; i < 10; i++) control.Key(163, true, i * 30, true, false);
+            control.Key(163, false, 400, true, false);
+            for (int i = 1; i < 4; i++) { Assert.False(control.Key(163, true, 400 + i * 100, true, false)); control.Key(163, false, 450 + i * 100, true, false); }
+            Assert.True(control.Key(163, true, 950, true, false));
             var injected = new RingSequence();
             // Five taps flagged as injected never fire.
             for (int i = 0; i < 5; i++) { Assert.False(injected.Key(163, true, i * 100, true, true)); injected.Key(163, false, i * 100 + 50, true, true); }
             Assert.False(injected.Key(162, true, 0, true, false));
+            var interrupted = new RingSequence();
+            // Four real taps, then an injected tap of the same key: the real tap at 500 would be
+            // the fifth, but the injected input reset the count, so nothing fires.
+            for (int i = 0; i < 4; i++) { Assert.False(interrupted.Key(163, true, i * 100, true, false)); interrupted.Key(163, false, i * 100 + 50, true, false); }
+            interrupted.Key(163, true, 420, true, true);
+            interrupted.Key(163, false, 440, true, true);
+            Assert.False(interrupted.Key(163, true, 500, true, false));
         }
 
         [Fact]
@@ -92,6 +113,10 @@
             Assert.Throws<InvalidDataException>(() => VoiceData.Wave(new byte[VoiceData.MinBytes + 1]));
             // Two bytes beyond MaxSeconds of audio is refused.
             Assert.Throws<InvalidDataException>(() => VoiceData.Wave(new byte[VoiceData.BytesPerSecond * VoiceData.MaxSeconds + 2]));
+            // Exactly MinBytes is accepted, and exactly MaxSeconds of audio is accepted and
+            // reported as MaxSeconds, so both limits are also checked from the side that must pass.
+            VoiceData.Validate(new MemoryStream(VoiceData.Wave(new byte[VoiceData.MinBytes])));
+            Assert.Equal((double)VoiceData.MaxSeconds, VoiceData.Validate(new MemoryStream(VoiceData.Wave(new byte[VoiceData.BytesPerSecond * VoiceData.MaxSeconds]))));
             // One second of silence is wrapped into a WAVE file, and Validate reports exactly 1.0
             // second for it.
             byte[] wave = VoiceData.Wave(new byte[VoiceData.BytesPerSecond]);
@@ -114,9 +139,15 @@
             // fails.
             VoiceData.ValidateOffer(offer(44 + VoiceData.MinBytes, "a.wav"));
             Assert.Throws<InvalidDataException>(() => VoiceData.ValidateOffer(offer(43 + VoiceData.MinBytes, "a.wav")));
+            // Exactly MaxBytes is the largest size accepted.
+            VoiceData.ValidateOffer(offer(VoiceData.MaxBytes, "a.wav"));
             // A size over MaxBytes, or a name that does not end in .wav, is refused.
             Assert.Throws<InvalidDataException>(() => VoiceData.ValidateOffer(offer(VoiceData.MaxBytes + 1, "a.wav")));
             Assert.Throws<InvalidDataException>(() => VoiceData.ValidateOffer(offer(44 + VoiceData.MinBytes, "a.exe")));
+            // An offer of two files is refused even when each of them would pass on its own.
+            FileOffer pair = offer(44 + VoiceData.MinBytes, "a.wav");
+            pair.files = new[] { new OfferedFile { name = "a.wav", size = 44 + VoiceData.MinBytes, sha256 = new string('0', 64) }, new OfferedFile { name = "b.wav", size = 44 + VoiceData.MinBytes, sha256 = new string('0', 64) } };
+            Assert.Throws<InvalidDataException>(() => VoiceData.ValidateOffer(pair));
         }
 
         [Fact]
@@ -134,16 +165,26 @@
             // It fires only once per hold.
             Assert.False(hold.Ready(3000, 2000));
             hold.Key(162, false, 3100, true, false);
-            hold.Key(163, true, 4000, true, false);
+            // A new hold after the release fires again once its own delay has passed, so "once"
+            // means once per hold and not once ever.
+            hold.Key(162, true, 3200, true, false);
+            Assert.False(hold.Ready(4000, 2000));
+            Assert.True(hold.Ready(5200, 2000));
+            hold.Key(162, false, 5300, true, false);
+            hold.Key(163, true, 6000, true, false);
             // After the release, a down of 163 followed by a down of 65 sets Blocked, and no later
-            // Ready fires.
-            hold.Key(65, true, 4100, true, false);
+            // Ready fires, although 163 has then been held for 3000 ms.
+            hold.Key(65, true, 6100, true, false);
             Assert.True(hold.Blocked);
-            Assert.False(hold.Ready(7000, 2000));
+            Assert.False(hold.Ready(9000, 2000));
             var ineligible = new VoiceHold();
             // A down whose fourth argument is false never starts a hold.
             ineligible.Key(163, true, 0, false, false);
             Assert.False(ineligible.Ready(5000, 2000));
+            var eligible = new VoiceHold();
+            // The same down with the fourth argument true does start a hold and is ready at 5000.
+            eligible.Key(163, true, 0, true, false);
+            Assert.True(eligible.Ready(5000, 2000));
         }
 
         [Fact]
@@ -159,6 +200,10 @@
             // items.
             Assert.Contains("<h2>Kurz</h2>", page);
             Assert.Contains("<li>zwei</li>", page);
+            Assert.Contains("<li>eins</li>", page);
+            // The title is escaped like the text.
+            Assert.DoesNotContain("Hilfe <b>", page);
+            Assert.Contains("Hilfe &lt;b&gt;", page);
             // With the third argument true, a line starting with Version becomes a heading.
             Assert.Contains("<h2>Version 0.6.16</h2>", DocumentPages.Build("Versionen", "Version 0.6.16\r\nNeu.", true));
         }
